Copying a website's content gives no sign of life until the whole run has finished, so on a large site a slow copy looks the same as a stuck one. Let callers optionally follow how many of the source content keys are done. Existing calls must behave as they do now.

CopyAllWebsiteContent takes two website ids, returns nothing, and walks contentKeys calling CopyContent for each one. Nothing leaves the method between those calls, so a caller only learns something when the method returns or throws. The loop is the natural place to report from, because the full list of keys is already in memory there and contentKeys.Count gives a total at no extra cost.

I add a second public CopyAllWebsiteContent that also takes an Action<int, int>, and let the two-argument form pass null to it. An optional parameter on the existing method would be shorter, but the class would then no longer have a method with exactly the two-argument signature, which an interface member of that shape needs. WebsiteService holds the service as ISiteCopyService and calls it with two ids, so that call has to keep compiling and doing the same work. To use the new form through that interface, the member probably has to be declared there as well, as a separate step. I prefer a plain callback to returning a count, since a count at the end says nothing during the wait.

With source keys 10, 25 and 40, the loop today runs three times in silence. With a callback it reports (1, 3), (2, 3) and (3, 3), each after the CopyContent call for that key has returned; with null the same three calls happen and nothing is reported. A source website without content gives no report at all. The number means keys handled, not items created, so a key for which CopyContent decides to copy nothing still counts; otherwise the count might never reach the total. The last report is not the end of the run either, because the step for linked items still follows, and the comment on the method says so.

If CopyContent throws, that key is not reported and the exception travels up as before. If the callback itself throws, the loop stops there, and the keys already handled probably stay copied, so a callback should be kept simple. A test should pin down the sequence of pairs for a few keys, including one that is skipped, the absence of reports for an empty source, and that the two-argument call gives the same copied content as the longer one.

@@ -37,6 +37,14 @@
 
         public void CopyAllWebsiteContent(Guid fromWebsiteId, Guid toWebsiteId)
         {
+            CopyAllWebsiteContent(fromWebsiteId, toWebsiteId, null);
+        }
+
+        // contentKeyProcessed may be null. It receives the number of source content keys handled so
+        // far and their total, after each key. Keys that CopyContent skips are counted too, and
+        // unlinking and the page state refresh still follow after the last report.
+        public void CopyAllWebsiteContent(Guid fromWebsiteId, Guid toWebsiteId, Action<int, int> contentKeyProcessed)
+        {
             // Keys are read from the source website before anything is saved, so the map holds
             // only source keys.
             List<int> contentKeys = ContentItemRepository.GetTable().Where(o => o.WebsiteId == fromWebsiteId).Select(o => o.ContentKey).Distinct().ToList();
@@ -53,8 +61,14 @@
             // The map must be complete first, because CopyContent looks up parent, variant and
             // path keys of other items, and a missing key makes the dictionary indexer throw
             // KeyNotFoundException.
+            var processedCount = 0;
             foreach (var contentKey in contentKeys)
+            {
                 CopyContent(fromWebsiteId, toWebsiteId, contentKey, keyMap);
+                processedCount++;
+                if (contentKeyProcessed != null)
+                    contentKeyProcessed(processedCount, contentKeys.Count);
+            }
 
             // This runs after every item is copied, since it works on the target website's linked
             // items.
